The surface legend box scale accepts any value for its settings. A negative or zero scale size, a negative border width, a grid spacing of zero, or a title position that is not a defined enumeration value is stored as is and handed to the drawing code. Every assignment also raises a change notification, even when the value is already set, so rebinding the same settings triggers needless layout or render passes. Out-of-range values should be brought to the nearest usable value, undefined title positions should fall back to the default, and no notification should be raised when nothing changes.

The class is a small settings holder for the scale in a surface legend box. It has seven public properties: two scale dimensions, the border color, the border width, the grid size, the title position and a visibility flag. Every setter follows the same two-step pattern. It writes the incoming value straight into the backing field and then calls WEC with either ViewChange.VisualObjectSizeOrLocation or, for the border color only, ViewChange.Render. The header comment states this plainly: no range checks, and WEC is called even when the value did not change.

That causes two separate problems. The first is about the values themselves. A scale dimension is a pixel count, so a value of zero or below leaves the scale with no area to draw into. A negative border width means nothing useful. The grid size is a spacing in pixels, and a spacing of zero is the kind of value that probably makes a grid-stepping loop in the renderer either never advance or divide by zero. None of this is caught where the value comes in. Whatever reaches the setter, from a property grid, from code or from deserialized settings, goes straight to the layout and drawing code. TitlePosition has the same gap. An enum-typed setter still accepts any integer cast to SurfaceLegendBoxTitlePosition, and such a value would fall through whatever switch the layout code uses to place the title.

The second problem is the notifications. Because WEC runs on every assignment, setting ScaleSizeDim1 to 200 when it already is 200 still reports a size or location change. Code that copies a whole settings object onto a chart, or a property grid that writes values back on commit, then triggers layout passes that change nothing. Size and location changes are the expensive kind, and six of the seven properties use them.

I want to fix both in the setters themselves, since that is the only place every value passes through. For the numeric properties I clamp instead of throwing. Throwing ArgumentOutOfRangeException is the other obvious choice, but these properties are serializable, and a saved settings file or older designer code holding a bad value would then fail to load entirely. Clamping to the nearest usable value keeps such data loading and still protects the renderer. The minimums follow from what each value means. Both scale dimensions need at least 1 pixel. The border width may be 0, which I read as no visible border, so its floor is 0, not 1. Each grid dimension needs at least 1 pixel. I keep these limits as named private constants next to the members, so the limits are stated once and the setters read clearly.

For the title position I check System.Enum.IsDefined. The file has no using for System and already spells out System.Serializable in full, so I write the call the same way instead of adding an import. An undefined value becomes SurfaceLegendBoxTitlePosition.Top, which is the field's initial value and the DefaultValue on the property. I prefer this to keeping the previous value, because the result then does not depend on what was set before. A bad value in saved data always loads as the default.

The clamping and the enum check go into three small private static helpers: one that raises an int to a minimum, one that applies the grid minimum to both dimensions of a Size, and one that validates the title position. The two scale dimensions and the border width share the int helper and differ only in which constant they pass. Writing the comparison inline in each setter would repeat the same four lines several times.

Skipping the notification comes after the sanitizing, and the order matters. Each setter first works out the value it would store, compares that with the field, returns early if they are equal, and otherwise stores and calls WEC exactly as it does today, with the same ViewChange argument. Comparing the raw value instead would miss a case. If ScaleSizeDim1 is already 1 and someone assigns -5, the raw value differs from the field, but the stored result would not change. Comparing after clamping handles that correctly and raises no notification.

A worked example makes the difference concrete. Assume ScaleSizeDim1 is at its initial 200 and the caller assigns -5. Today the field becomes -5 and WEC reports VisualObjectSizeOrLocation. With the new setter the value is raised to 1. Since 1 is not 200, the field becomes 1 and the same notification goes out. Assigning -5 again today stores -5 again and notifies again. With the new setter the clamped value 1 equals the field, so the setter returns without calling WEC. For SizeGrid, assigning a Size of 0 by 4 today stores exactly that. With the new setter it stores 1 by 4 and notifies, because the initial 4 by 4 differs. For TitlePosition, assigning the integer 99 cast to the enum today stores 99. With the new setter it becomes Top, and if the field already holds Top no notification is sent.

Color and bool only get the equality check, because every value is usable. The bool case is trivial. For Color I use the == operator, which System.Drawing.Color defines to compare the named-color identity as well as the ARGB value. So Color.Black and Color.FromArgb(0, 0, 0) count as different. Assigning one over the other still stores and raises a Render notification, as it does today. I accept that, because comparing only ToArgb would silently keep the old named color, and a serializer would then write something other than what the caller set.

There are edge cases. int.MinValue for a dimension just clamps to 1 and needs no arithmetic that could overflow. A Size with both dimensions negative is clamped per dimension. The internal fields stay internal and keep their initial values, so code elsewhere in the assembly that writes them directly, which probably happens during cloning or deserialization, bypasses these checks as it always has. I leave that alone, because changing how those fields are written is outside this setter-level task and could affect stored data. The initial values 200, 40, 1 and 4 by 4 already satisfy the new minimums, so nothing about defaults or DefaultValue attributes changes, and the Description strings stay as they are.

One visible behavior change is intended and should be stated. Reading a property back after assigning an out-of-range value now returns the clamped value, not the one assigned. A caller that set ScaleBorderWidth to -3 and reads it back gets 0. Callers that pass sensible values see no difference apart from fewer redundant notifications. A subscriber that relied on a notification for a no-op assignment would no longer get one. That is the purpose of the change, but anything that forces a refresh by reassigning the same value should probably use a different mechanism.

The header comment at the top of the file currently says there are no range checks and that WEC runs even when nothing changes. Both statements become false, so I rewrite it to list the minimums, the fallback for the title position, the early return on equal values, and the ViewChange argument each setter passes. The member comment about defaults stays true, because the defaults do not change.

Tests should pin down each floor: 0 and negative values for both dimensions become 1, a negative border width becomes 0 while 0 is kept, and each grid dimension is raised independently. An undefined title position should read back as Top. On the notification side, a test should count change events. Assigning the current value to each property raises none. Assigning a different valid value raises exactly one, with the same ViewChange as before. Assigning an out-of-range value whose clamped result equals the current value raises none.

@@ -1,9 +1,12 @@
 /*
  * Holds the appearance settings for the scale drawn in a surface legend box: its size in two
  * dimensions, border color and width, grid spacing, title position and visibility. Each setter
- * stores the value without range checks and then calls WEC. Every setter except the border color
- * passes ViewChange.VisualObjectSizeOrLocation; the border color passes ViewChange.Render. The WEC
- * call happens even when the value did not change.
+ * first brings the value into a usable range: the scale sizes are raised to at least 1 pixel, the
+ * border width to at least 0, each grid spacing dimension to at least 1 pixel, and a title position
+ * that is not a defined SurfaceLegendBoxTitlePosition value falls back to Top. If the resulting
+ * value equals the stored one, the setter returns without calling WEC. Otherwise it stores the
+ * value and calls WEC. Every setter except the border color passes
+ * ViewChange.VisualObjectSizeOrLocation; the border color passes ViewChange.Render.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +38,15 @@
 		internal SurfaceLegendBoxTitlePosition m_surfaceScaleTitlePosition = SurfaceLegendBoxTitlePosition.Top;
 		internal bool m_bVisible = true;
 
+		/// <summary>
+		/// Smallest values the setters accept. Smaller values are raised to these limits so that the
+		/// scale always has an area to draw into and the grid spacing never reaches zero. A border
+		/// width of 0 is allowed and means no visible border.
+		/// </summary>
+		private const int MinScaleSizePixels = 1;
+		private const int MinScaleBorderWidth = 0;
+		private const int MinGridSpacingPixels = 1;
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -65,6 +77,44 @@
 			return "";
 		}
 
+		#region Value checks
+
+		/// <summary>
+		/// Returns value, or minimum if value is smaller.
+		/// </summary>
+		private static int ClampToMinimum(int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the grid size with each dimension raised to at least MinGridSpacingPixels.
+		/// </summary>
+		private static Size ClampGridSize(Size size)
+		{
+			return new Size(ClampToMinimum(size.Width, MinGridSpacingPixels),
+				ClampToMinimum(size.Height, MinGridSpacingPixels));
+		}
+
+		/// <summary>
+		/// Returns position if it is a defined SurfaceLegendBoxTitlePosition value, otherwise the
+		/// default Top.
+		/// </summary>
+		private static SurfaceLegendBoxTitlePosition ValidateTitlePosition(SurfaceLegendBoxTitlePosition position)
+		{
+			if (System.Enum.IsDefined(typeof(SurfaceLegendBoxTitlePosition), position))
+			{
+				return position;
+			}
+			return SurfaceLegendBoxTitlePosition.Top;
+		}
+
+		#endregion
+
 		#region Properties
 
 
@@ -78,7 +128,12 @@
 			}
 			set
 			{
-				m_iScaleSizeDim1 = value;
+				int iNewValue = ClampToMinimum(value, MinScaleSizePixels);
+				if (iNewValue == m_iScaleSizeDim1)
+				{
+					return;
+				}
+				m_iScaleSizeDim1 = iNewValue;
 				WEC(this, this, ViewChange.VisualObjectSizeOrLocation, "");
 			}
 		}
@@ -93,7 +148,12 @@
 			}
 			set
 			{
-				m_iScaleSizeDim2 = value;
+				int iNewValue = ClampToMinimum(value, MinScaleSizePixels);
+				if (iNewValue == m_iScaleSizeDim2)
+				{
+					return;
+				}
+				m_iScaleSizeDim2 = iNewValue;
 				WEC(this, this, ViewChange.VisualObjectSizeOrLocation, "");
 			}
 		}
@@ -109,6 +169,10 @@
 			}
 			set
 			{
+				if (value == m_scaleBorderColor)
+				{
+					return;
+				}
 				m_scaleBorderColor = value;
 				WEC(this, this, ViewChange.Render, "");
 			}
@@ -128,7 +192,12 @@
 			}
 			set
 			{
-				m_iScaleBorderWidth = value;
+				int iNewValue = ClampToMinimum(value, MinScaleBorderWidth);
+				if (iNewValue == m_iScaleBorderWidth)
+				{
+					return;
+				}
+				m_iScaleBorderWidth = iNewValue;
 				WEC(this, this, ViewChange.VisualObjectSizeOrLocation, "");
 			}
 		}
@@ -143,7 +212,12 @@
 			}
 			set
 			{
-				m_sizeGrid = value;
+				Size newSize = ClampGridSize(value);
+				if (newSize == m_sizeGrid)
+				{
+					return;
+				}
+				m_sizeGrid = newSize;
 				WEC(this, this, ViewChange.VisualObjectSizeOrLocation, "");
 			}
 		}
@@ -161,7 +235,12 @@
 			}
 			set
 			{
-				m_surfaceScaleTitlePosition = value;
+				SurfaceLegendBoxTitlePosition newPosition = ValidateTitlePosition(value);
+				if (newPosition == m_surfaceScaleTitlePosition)
+				{
+					return;
+				}
+				m_surfaceScaleTitlePosition = newPosition;
 				WEC(this, this, ViewChange.VisualObjectSizeOrLocation, "");
 			}
 		}
@@ -179,6 +258,10 @@
 			}
 			set
 			{
+				if (value == m_bVisible)
+				{
+					return;
+				}
 				m_bVisible = value;
 				WEC(this, this, ViewChange.VisualObjectSizeOrLocation, "");
 			}
